On the crowdfunding page, the story row's read-more button misbehaves for short stories. A story that fits in fewer than six lines shows "Read less", and a story of exactly six lines, or an empty one, shows "Read more". In each case tapping the button changes nothing visible, because no text is hidden. The button should appear only when the story is actually cut off, and then always start as "Read more". It should stay hidden when the whole story fits. A recycled row must decide this from its new story, not from the previous item's state.

In SetupStoryView the read-more label is chosen inside a posted runnable. The runnable reads holder.StoryText.LineCount and sets "Read more" when the text is empty or the count is 6 or more. Any other count gives "Read less". It then limits the text to 6 lines. ReadMoreButton_Click uses the label as the state. "Read more" animates MaxLines to 100, anything else animates it back to 6, and the label flips.

The flaw is that the label rule never asks whether anything is hidden. Take a 3-line story. The present lines label it "Read less". A tap animates to 6 lines, which changes nothing, and flips the label to "Read more". The next tap animates to 100 lines, which again changes nothing. A 6-line story is labelled "Read more", and expanding it to 100 lines shows the same six lines. An empty story also gets "Read more". In all three cases the button is visible but does nothing visible. Only a story longer than 6 lines, say 9, behaves properly: "Read more", cut to 6 lines, and a tap expands it.

I want the button shown only when the line count is strictly greater than the collapsed limit. Then it is always labelled "Read more", because every bind collapses the text anyway. Otherwise it is hidden with ViewStates.Gone, so the row does not keep empty space. Under the new lines a 9-line story shows "Read more" and is cut to 6 lines. A 6-line or 3-line story, or an empty one, hides the button and shows the whole text. The visibility is set on every bind, both ways. That matters because a recycled row may arrive with the button hidden by a short story and now carry a long one, or the reverse.

The comparison becomes strict, so the measurement must not be capped by the limit left on the row. A row collapsed for the previous item still has 6 as its limit. The count it reports may then be at most 6 even for a longer story. That was harmless under the old ">= 6" rule, but with "> 6" it would wrongly hide the button. So before posting, SetupStoryView resets the text to the expanded limit and measures under that limit. Only after the measurement does it collapse to 6. A recycled row that was expanded already shows the open limit until the posted collapse today, so this adds no new kind of jump.

I considered a smaller fix that only swaps "Read less" for "Read more" in the short case. It would still leave a button that expands nothing, so hiding is the honest result. I also considered measuring with a separately built text layout. It would duplicate the TextView's own wrapping and risk disagreeing with it. Reusing LineCount after layout stays within what the code already trusts.

The limit 6 and the two label strings appear in both SetupStoryView and ReadMoreButton_Click. The doc comment already warns that the two must stay identical. The new rule ties the measurement limit to the expand target, so I move these values into private constants beside the view type ids. The local numOfLines constants go, and the click handler's comments and doc comment are reworded to refer to the shared values, not to matching literals. The user-visible labels keep their exact text, and the 400 ms animation is unchanged.

The edge cases are as follows. A story longer than 100 lines measures as at least the open limit, which is still above 6, so the button shows. An empty story hides the button even if LineCount were to report 1. The click handler is unaffected by hiding, since a gone button receives no clicks. Its toggle logic stays the same apart from the constants.

A test should pin the following cases: empty, 3 lines and exactly 6 lines all hide the button, and 7 or 9 lines show "Read more" with the text collapsed to 6. It should also cover a row recycled from a 9-line story to a 3-line one, and back again, to show that visibility and label follow the current item.

@@ -38,6 +38,15 @@
         private const int CrowdfundingFooterViewType = 7;
         private const int CrowdfundingDonationsLoadingMaskViewType = 8;
 
+        /// <summary>
+        /// Line limits and labels of the story row, shared by SetupStoryView and
+        /// ReadMoreButton_Click so the measurement, the toggle and the label always agree.
+        /// </summary>
+        private const int StoryCollapsedLines = 6;
+        private const int StoryExpandedLines = 100;
+        private const string ReadMoreText = "Read more";
+        private const string ReadLessText = "Read less";
+
         public CrowdfundingAdapter(Context context, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
 
@@ -329,29 +338,35 @@
             readMoreButton.Click -= ReadMoreButton_Click;
             readMoreButton.Click += ReadMoreButton_Click;
             
+            // Measured against the open limit, so a row collapsed for the previous item does not
+            // cap the line count of the new story.
+            holder.StoryText.SetMaxLines(StoryExpandedLines);
+
             // Posted so that it runs after layout, when LineCount reflects the new text; before
             // layout the count can still read 0.
             holder.StoryText.Post(() =>
             {
-                const int numOfLines = 6;
                 var lineCount = holder.StoryText.LineCount;
 
-                // Empty text or 6 or more lines gives "Read more", and fewer lines give "Read
-                // less". For example, 9 lines gives "Read more" and the next step cuts the text to
-                // 6 lines.
-                readMoreButton.Text = (string.IsNullOrEmpty(holder.StoryText.Text) || lineCount >= numOfLines) ? "Read more" : "Read less";
+                // The button is shown only when the story has more lines than the collapsed
+                // limit; empty text or 6 lines or fewer hides nothing, so the button is hidden.
+                // For example, 9 lines shows "Read more" and the next step cuts the text to 6
+                // lines, while 3 lines hides the button.
+                var hasHiddenLines = !string.IsNullOrEmpty(holder.StoryText.Text) && lineCount > StoryCollapsedLines;
+                readMoreButton.Visibility = hasHiddenLines ? ViewStates.Visible : ViewStates.Gone;
+                readMoreButton.Text = ReadMoreText;
 
                 // Every bind collapses the story to 6 lines, so a recycled row never keeps another
                 // item's expanded state.
-                holder.StoryText.SetMaxLines(numOfLines);
+                holder.StoryText.SetMaxLines(StoryCollapsedLines);
             });
 
             return view;
         }
 
         /// <summary>
-        /// The button label also holds the state: "Read more" means collapsed. The literals here
-        /// and in SetupStoryView must stay identical, or the toggle stops matching the text.
+        /// The button label also holds the state: "Read more" means collapsed. Both this handler
+        /// and SetupStoryView use the shared label constants, so the toggle matches the text.
         /// </summary>
         private void ReadMoreButton_Click(object sender, EventArgs e) {
             var button = sender as Button;
@@ -363,11 +378,9 @@
             var storyText = listItemView.FindViewById<TextView>(Resource.Id.view_crowdfundingstory_txt_story);
             storyText.Post(() =>
             {
-                const int numOfLines = 6;
-
-                // 100 lines serves as an effectively open height when expanding; collapsing goes
-                // back to the same 6 lines as SetupStoryView.
-                var targetLines = button.Text == "Read more" ? 100 : numOfLines;
+                // The expanded limit serves as an effectively open height when expanding;
+                // collapsing goes back to the same collapsed limit as SetupStoryView.
+                var targetLines = button.Text == ReadMoreText ? StoryExpandedLines : StoryCollapsedLines;
 
                 // ObjectAnimator drives the TextView's setMaxLines from its current limit to the
                 // target over 400 ms, so the height changes step by step and does not jump.
@@ -377,7 +390,7 @@
 
                 // The label flips as soon as the animation starts, so it already names the next
                 // action while the text resizes.
-                button.Text = button.Text == "Read more" ? "Read less" : "Read more";
+                button.Text = button.Text == ReadMoreText ? ReadLessText : ReadMoreText;
             });  
         }
 
